When a recycled obstacle carries more than one Dead-tagged child, some of them are never parked under ObstacleList and keep their Dead tag. The obstacle then ends up with stale pieces alongside the new one. Every Dead child should be parked and retagged Waiting before a replacement is attached.

In `Reuse`, the code walks the obstacle with `foreach (Transform child in obstacle)`. Whenever a child is tagged Dead, it sets `child.parent` to the ObstacleList transform inside that same loop. A Transform enumerates its direct children by index. Moving a child to another parent removes it from the obstacle, so every later sibling shifts down one slot. The enumerator still advances to the next index, so the sibling right after each reparented child is never visited. With a single Dead child this does no harm. With two adjacent Dead children, the second one stays attached and stays tagged Dead. Then a fresh Waiting object is attached as well, so the obstacle carries both.

Here is an example where the obstacle's children are A (Dead), B (Dead) and C. Today A is parked first, B slides into slot 0, and the loop moves on to slot 1, which is C. B is left as Dead under the obstacle. With the fix, A and B are both collected in the first pass, both are parked and retagged Waiting, and the random pick then attaches one Dead object.

The fix is to split the work into two passes. The first pass only collects the Dead children into a `List<Transform>` and leaves the hierarchy alone. The second pass retags and reparents them. Iterating backwards by index would also work, but the file enumerates Transforms with foreach everywhere, and collecting first keeps that style. The list needs `System.Collections.Generic`. The file already imports `UnityScript.Lang` for its `Array`, so the new import sits beside it and does not clash. I keep `GameObject.Find("ObstacleList")` inside the second loop. That way it still runs only when a Dead child exists, so an obstacle with no Dead children behaves as before, even if ObstacleList were missing. The comment above the block has to explain the collect-first step, and it should also say that any of the just-parked objects may be picked again.

Nothing else changes: the position arithmetic, `obstacles`, `rotateSpeed`, the random pick and `DoUpdate` are untouched, and the static `speed` stays as it is. A test should build an obstacle with two or three consecutive Dead children, call `Reuse`, and check two things. Afterwards exactly one child under the obstacle is tagged Dead, and every previous Dead child is tagged Waiting or has been re-picked.

@@ -5,6 +5,7 @@
  * segment later. Reuse also swaps the obstacle's Dead-tagged child for a random Waiting-tagged
  * object. `speed` is static and shared, and Start resets it from startSpeed.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityScript.Lang;
 
@@ -54,14 +55,21 @@
 		if (obstacleManager)
 			obstacleManager.rotateSpeed = Random.Range(-100,100);
 			
-		// Each Dead-tagged child is parked under ObstacleList and retagged Waiting. A random
-		// Waiting object, possibly the one just parked, is then attached at the obstacle's origin
-		// and retagged Dead.
+		// Each Dead-tagged child is parked under ObstacleList and retagged Waiting. The Dead
+		// children are collected first: reparenting a child while iterating the Transform shifts
+		// the remaining children down and would skip the one right after it. A random Waiting
+		// object, possibly one just parked, is then attached at the obstacle's origin and
+		// retagged Dead.
+		List<Transform> deadChildren = new List<Transform>();
 		foreach (Transform child in obstacle) {
 			if (child.tag == "Dead"){
-				child.tag = "Waiting";
-				child.parent = GameObject.Find("ObstacleList").transform;
+				deadChildren.Add(child);
 			}
+		}
+		
+		foreach (Transform child in deadChildren) {
+			child.tag = "Waiting";
+			child.parent = GameObject.Find("ObstacleList").transform;
 		}
 		
 		GameObject[] waiting = GameObject.FindGameObjectsWithTag("Waiting");
